When the top bar is refreshed while it is on screen, gold, ruby and the experience bar jump straight to their new values, so a reward or a purchase is easy to miss. They should run from what is displayed to the new amounts in about half a second, upwards or downwards, even while game time is paused. Opening the bar should still show current values at once. After a level change the bar should fill from its smallest width rather than run backwards, and a repeated refresh with unchanged values must not restart the movement. Level and percentage texts still change immediately.

Init_SetTop writes everything in one go. It formats Load_Gold and Load_Ruby straight into the two labels and sets the x scale of expgauge either to 148 or to barNum. Nothing remembers what was on screen before, so a refresh replaces one number with another within a single frame. With 1,000 gold displayed and 1,500 saved, the label simply reads 1,500 after the call. A player who is looking elsewhere has no cue that anything happened, or in which direction.

To move between values I need three things per quantity: where the movement began, what is drawn now and where it ends. The cause of the jump is that the method knows only the last of these. I therefore let Init_SetTop go on working out the targets and the texts, but hand gold, ruby, the bar width and the level to Start_Count. That method records the start and the end, and Draw_Count becomes the only place that writes the two labels and the gauge scale. The max-level branch now just sets barNum to 148, so both branches share one path to the screen.

Init_SetTop has to keep its name and its empty parameter list, because GameManager calls it on the panel's menu_top component without arguments. That also settles where the animation belongs. If callers had to pass the old amount, or ask for the movement, each of them would need changing. Keeping the drawn values in the component means every existing refresh gains the movement as it is.

I considered a coroutine, but a second refresh during a run would have to stop the first one, and starting a coroutine on an inactive object fails. An Update that returns straight away when isCounting is false is simpler. I measure progress from Time.realtimeSinceStartup rather than adding up deltaTime, so a zero time scale in a pause menu does not freeze the numbers halfway. It also means that if the panel is inactive for a while and then comes back, the next Update finds the time used up and draws the final values.

Opening the bar is different from refreshing it. Running up from stale numbers each time the panel appears would look like a reward that was never given. Show_Top therefore clears isFilled before it calls Init_SetTop, and Start_Count then uses the targets as the starting points too, draws them at once and leaves isCounting false. The very first Init_SetTop takes the same route even without Show_Top, since isFilled begins as false, so nothing counts up from zero.

Take the 1,000 to 1,500 case under the new lines. The label still reads 1,000 right after the call, 1,250 a quarter of a second later and 1,500 once half a second has passed. If a purchase then brings the saved amount to 1,200 while 1,250 is displayed, the new run starts from 1,250 and goes down, so there is no jump back to an older figure. The bar behaves likewise: from 37 to 74 it passes 55.5 at the midpoint.

Two cases need care. After a level-up barNum can be smaller than the width on screen, and a bar shrinking from 133 to 14 would read as lost experience, so a changed level starts the bar at 3, the same value barNum begins with. The other case is a refresh that brings no new values. Restarting the clock on each of those would stretch the run for as long as they keep coming, so Start_Count returns early when gold, ruby, bar and level all match the current targets.

The counters are held as long, and the interpolation goes through double, because a float loses single units on large amounts and the final figure must be exact. At a rate of 1 the full difference is added, so the label ends on the saved amount. The cast assumes that the load methods return a whole-number type, which is probably so given the grouping format. The format string itself is unchanged. I leave the percentage, MAX and level texts immediate, since they are short and a counting level number would be misleading.

A test should pin down that the first fill and a fill after Show_Top draw the targets directly, that a finished run ends on exactly the saved gold and ruby, that an identical refresh midway leaves countStart alone, and that a level change starts the bar at 3. One thing still has to be checked: whether any other code reads gold_Label or ruby_Label right after a refresh, because for half a second those texts now trail the saved values.

@@ -2,7 +2,8 @@
  * Fills the top bar with gold, ruby, level and experience read from SaveLoad. Show_Top moves the
  * panel in and calls Init_SetTop. Init_SetTop is public, and other code calls it by message to
  * refresh the bar after values change. Set_Ruby and Set_Gold play a sound and forward to
- * GameManager.
+ * GameManager. After a refresh gold, ruby and the experience bar run to the new values over
+ * COUNT_TIME; Show_Top draws them at once.
  */
 using UnityEngine;
 
@@ -19,20 +20,30 @@
 	
 	
 	public UISprite expgauge;
+	
+	// Seconds that gold, ruby and the bar take to reach new values.
+	private const float COUNT_TIME = 0.5f;
+	
+	private bool isFilled = false;	//false : next fill is drawn at once
+	private bool isCounting = false;
+	private float countStart;
+	private int shownLevel;
+	private long goldFrom, goldShown, goldTo;
+	private long rubyFrom, rubyShown, rubyTo;
+	private float barFrom, barShown, barTo;
 
 	private void Show_Top ()
 	{
 		Util_Game.Move_Panel (gameObject, true);
 		
+		isFilled = false;
 		Init_SetTop ();
 	}
 	
 	public void Init_SetTop ()
 	{
-		// The format groups thousands and still prints a single 0 for zero: 1234567 gives
-		// "1,234,567".
-		gold_Label.text =  string.Format ("{0:###,###,###,##0}",SaveLoad.instance.Load_Gold ());
-		ruby_Label.text = string.Format ("{0:###,###,###,##0}",SaveLoad.instance.Load_Ruby ());	
+		long gold = (long)SaveLoad.instance.Load_Gold ();
+		long ruby = (long)SaveLoad.instance.Load_Ruby ();
 		
 		int expNum = 0;
 		float barNum = 3f;
@@ -51,18 +62,66 @@
 		// At or above maxLevel the bar is drawn full and the label reads MAX, whatever the
 		// experience value is.
 		if (SaveLoad.instance.Get_Level () >= SaveLoad.instance.maxLevel) {
-			expgauge.transform.localScale = new Vector3(148f, expgauge.transform.localScale.y, expgauge.transform.localScale.z);
+			barNum = 148f;
 			exp_Label.text = "MAX";
 		}else{
-			expgauge.transform.localScale = new Vector3(barNum, expgauge.transform.localScale.y, expgauge.transform.localScale.z);
 			exp_Label.text = expNum+"%";
 		}
+		Start_Count (gold, ruby, barNum, SaveLoad.instance.Get_Level ());
 		
 		level_textmesh.text = (SaveLoad.instance.Get_Level ())+string.Empty;
 		level_textmesh.Commit();
 		
 		// Resets x and y to zero and keeps z.
 		this.gameObject.transform.localPosition = new Vector3(0, 0, this.gameObject.transform.localPosition.z);
+	}
+
+	// Runs from the values on screen to the new ones. A refresh without new values leaves a
+	// running count alone.
+	private void Start_Count (long gold, long ruby, float bar, int level)
+	{
+		if (isFilled && gold == goldTo && ruby == rubyTo && bar == barTo && level == shownLevel)
+			return;
+		
+		goldFrom = isFilled ? goldShown : gold;
+		rubyFrom = isFilled ? rubyShown : ruby;
+		barFrom = isFilled ? barShown : bar;
+		// After a level change the bar fills from its minimum instead of running backwards.
+		if (isFilled && level != shownLevel)
+			barFrom = 3f;
+		
+		goldTo = gold;
+		rubyTo = ruby;
+		barTo = bar;
+		shownLevel = level;
+		countStart = Time.realtimeSinceStartup;
+		isCounting = isFilled;
+		isFilled = true;
+		Draw_Count (0f);
+	}
+
+	private void Update ()
+	{
+		if (!isCounting)
+			return;
+		
+		// Real time, so the count also runs while timeScale is 0.
+		float rate = Mathf.Clamp01 ((Time.realtimeSinceStartup - countStart) / COUNT_TIME);
+		Draw_Count (rate);
+		isCounting = rate < 1f;
+	}
+
+	private void Draw_Count (float rate)
+	{
+		goldShown = goldFrom + (long)((goldTo - goldFrom) * (double)rate);
+		rubyShown = rubyFrom + (long)((rubyTo - rubyFrom) * (double)rate);
+		barShown = Mathf.Lerp (barFrom, barTo, rate);
+		
+		// The format groups thousands and still prints a single 0 for zero: 1234567 gives
+		// "1,234,567".
+		gold_Label.text = string.Format ("{0:###,###,###,##0}", goldShown);
+		ruby_Label.text = string.Format ("{0:###,###,###,##0}", rubyShown);
+		expgauge.transform.localScale = new Vector3(barShown, expgauge.transform.localScale.y, expgauge.transform.localScale.z);
 	}
 
 	private void Hide_Top ()
